In the deck-to-product tutorial step, the search for a hint stops at the first suitable X on the board. If the deck has no card for that product, the player gets no hint, even when another product could be completed from the deck. A product that already has three elements can still be chosen, and the gauffre picture only goes away at exactly three, so a larger product keeps it. The step should hint any unfinished product the deck can serve, leave finished ones alone, and keep the picture beside the right X.

The search for the product sequence works in two separate stages. It walks the X cards from FindAllX, accepts the first one whose parent is a MthCardGroupMult with a positive string card beside the X and no negative element, and breaks out of the loop. Only after that does it look in the deck for a card with the same m_StrValue. The two stages never talk to each other, so a miss in the deck cannot send the search back to the board.

That is the main gap. Take a board with two products, X with a and X with b, in that order, and a deck that holds only b. Under the present lines the first X is accepted, xValX is the a card, and the loop ends. The deck loop compares b with a, finds nothing, and m_DeckCardFound stays null. The second product is never examined, although a valid pair is there, and the player waits for a hint that does not come for as long as board and deck stay like that.

The second gap is about products that are already finished. The search never looks at the number of elements, while CheckMultDone treats a count of 3 as the end of the picture's life. With a product of X, a and c and an a still in the deck, the search accepts the X and creates the picture. The next time DoAction reaches its picture check, CheckMultDone is true and the picture is ended. The hand, meanwhile, is sent to a product that needs nothing more, and each new search can repeat the same flash.

The third gap is the comparison itself. The test is Count==3, so a product with four elements counts as unfinished. If a group has four elements when it is chosen, or passes from two to four between two checks, the picture stays until the card becomes a gauffre or the target is lost. I can't tell from this code how often a group jumps like that, but the equality is fragile and costs nothing to fix.

These three belong together, because all of them come from not having one clear notion of a product that can still be hinted. I put the number in a constant, MULT_DONE_COUNT, and the test in IsMultDone, which uses a greater-or-equal comparison. Both the search and CheckMultDone ask that same function, so a product the search accepts cannot be one whose picture is dropped at once for being finished.

For the deck side, I move the comparison loop into FindMatchingDeckCard, which takes the string card found in the product and returns the first deck card with an equal m_StrValue, or null. The board loop calls it for each suitable product and only breaks when it gets a card back. The comparison and the order are the ones used today, so when the first suitable product has a match, the same X and the same deck card are chosen as now.

I considered a smaller fix: collecting all suitable X cards first and then looping over them against the deck. That needs a list of X, group and value together, which is more machinery than a call inside the existing loop. Starting from the deck cards and looking for a product for each would also work, but it changes the priority from board order to deck order, and boards with several valid pairs would then show a different hint than today.

The delicate case is when no product has a match. Today the accepted X stays in m_BoardCardFound even though the deck search fails, and that matters: DoAction ends the picture when m_BoardCardFound is null. If the player has just taken the only matching card from the deck, the picture should remain beside the X while the product is still open. A naive rewrite that sets the board card only together with a deck card would lose that, so I remember an unmatched X in xWaitingCard and make it the target when the whole search finds no pair.

With several unmatched products, which one to remember also matters. Once the hint can land on the second product, falling back to the first would make the picture jump to a product that was never hinted. So the X that was the target before this search takes precedence, and otherwise the first suitable one is kept, as today. With X·a and X·b on the board, b just gone from the deck and the second X as previous target, the picture stays at the second X.

The picture needs one more adjustment. It is created only when m_ShowTex is null, and its constructor takes m_ZG2 from the card as well as the position. DoAction refreshes only the position target. Since the target can now move from one X to another while a picture is alive, the picture would probably keep a setting that belongs to the old card. When a pair is found on a different X than before, I end the old picture and let the existing creation code build one for the new card. If the X is the same, the picture is left running.

The group pointer has to move in step with the card. m_XCardGpMult is assigned wherever m_BoardCardFound is assigned in this search, both for a matched pair and for a waiting product, so CheckMultDone always judges the product of the X that carries the picture. When the search finds no unfinished product at all, the pointer keeps its last value and the board card is null, which already ends the picture.

The rule on negative elements stays: one of them still disqualifies the whole group, and such a group is neither matched nor remembered. The value variable no longer has to outlive the loop, so it is declared inside it, and the comment that justified the wider scope goes with it. The comments that speak of exactly three elements need the new wording too, in the header and beside the picture check.

The step is created with a constructor that takes no arguments, and that does not change. What a player can notice is that a hint now appears for a later product when the first has no deck card, that finished products no longer attract the hand or a flashing picture, and that the picture leaves a product with more than three elements. If every product is finished, the search finds nothing and the step has no hint to give, which is the honest outcome.

A test should pin down a few boards. Two products with only the second value in the deck must give the second X and that deck card. Both values in the deck must still give the first X. A product of three or four elements must be skipped even when its value is in the deck, and a later two-element product must be taken instead. With a picture alive and the matching deck card gone, the search must report no pair but leave the same X as target, also when that X is not the first on the board. Finally, a group that grows from two to four elements must end its picture.

@@ -1,9 +1,10 @@
 /*
  * Tutorial step that hints dragging a deck card onto the board, in two sequences chosen each frame
  * by ComputeSequenceState: DeckToGauffres while any gauffre is on the board, DeckToDiv otherwise.
- * In DeckToDiv the target is an X card inside a product group that has a matching string card in
- * the deck. A gauffre picture is shown next to that X until the product reaches three elements or
- * the card becomes a gauffre. Each hint runs point, drag and fade animations, then waits in game
+ * In DeckToDiv the target is the first X card inside an unfinished product group that has a matching
+ * string card in the deck; a product of three or more elements is finished and gets no hint. A
+ * gauffre picture is shown next to that X until its product is finished or the card becomes a
+ * gauffre. Each hint runs point, drag and fade animations, then waits in game
  * mode before looking for a new pair. A change of sequence shortens that wait to 0.5 s.
  */
 using UnityEngine;
@@ -45,10 +46,15 @@
   Texture2D m_TexGauffre;
 
   /// <summary>
-  /// Product group of the accepted X card, checked by CheckMultDone; it keeps its last value when a
-  /// later search fails.
+  /// Product group of the target X card, checked by CheckMultDone; it keeps its last value when a
+  /// later search finds no unfinished product.
   /// </summary>
   MthCardGroupMult m_XCardGpMult=null;
+
+  /// <summary>
+  /// Number of elements from which a product is finished and needs no more card from the deck.
+  /// </summary>
+  const int MULT_DONE_COUNT = 3;
 
   //---------------------------------------------------------------------
 
@@ -83,31 +89,55 @@
   }
 
   //---------------------------------------------------------------------
+  // Returns the first deck card with the same string value as xVal, or null if there is none.
+  MthCardBase FindMatchingDeckCard(MthCardEltStr xVal)
+  {
+    List<MthCardBase> xLCard = MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck();
+
+    foreach (MthCardBase xCard in xLCard)
+    {
+      MthCardEltStr xCardStr = xCard as MthCardEltStr;
+      if (xCardStr != null && xCardStr.m_StrValue == xVal.m_StrValue)
+        return xCard;
+    }
+
+    return null;
+  }
+
+  //---------------------------------------------------------------------
   bool FindCardsDeckToDiv()
   {
+    // Target of the previous search, which a picture already shown belongs to.
+    MthCardBase xPrevCard = m_BoardCardFound;
 
     List<MthCardBase> xLX = new List<MthCardBase>();
 
     xLX = MthLevelFunc.FindAllX();
 
-    // Declared outside the loop, so the value found in the accepted group is used for the deck
-    // search; it is reset for each group.
-    MthCardEltStr xValX = null;
+    // X of an unfinished product that has no matching card in the deck, used as target only when
+    // no product has one.
+    MthCardBase xWaitingCard = null;
+    MthCardGroupMult xWaitingGpMult = null;
 
     m_BoardCardFound = null;
     m_DeckCardFound = null;
 
     if (xLX.Count > 0)
     {
-      // first: find a card in the Div
+      // find the first unfinished product whose value is also in the deck
       foreach (MthCardBase xX in xLX)
       {
         if (xX.m_Parent is MthCardGroupMult)
         {
+          MthCardGroupMult xXCardGpMult = xX.m_Parent as MthCardGroupMult;
+
+          // A finished product needs no more card, so it is never a target.
+          if (IsMultDone(xXCardGpMult))
+            continue;
+
           // Any negative element disqualifies the whole group.
           bool b_Oups=false;
-          xValX = null;
-          MthCardGroupMult xXCardGpMult = xX.m_Parent as MthCardGroupMult;
+          MthCardEltStr xValX = null;
           foreach (MthCardGroupBase.EqtGroupElt xGE in xXCardGpMult.m_LEqtGroupElt)
           {
             if(!xGE.m_Positiv)
@@ -121,35 +151,45 @@
 
           if (xValX != null && !b_Oups)
           {
-            m_BoardCardFound = xX;
-            m_XCardGpMult = xXCardGpMult;
-            break;
+            MthCardBase xDeckCard = FindMatchingDeckCard(xValX);
+            if (xDeckCard != null)
+            {
+              m_BoardCardFound = xX;
+              m_XCardGpMult = xXCardGpMult;
+              m_DeckCardFound = xDeckCard;
+              break;
+            }
+
+            // The deck has no card for this product: go on searching, but remember the X. The
+            // previous target goes before any other.
+            if (xWaitingCard == null || xX == xPrevCard)
+            {
+              xWaitingCard = xX;
+              xWaitingGpMult = xXCardGpMult;
+            }
           }
         }
       }
     }
 
-    if(m_BoardCardFound==null)
-      return false;
-
-    // second: find a card in the deck
-    List<MthCardBase> xLCard = MthLevelInst.m_Instance.m_CardGroupDeck.GetLCardDeck();
-
-    foreach (MthCardBase xCard in xLCard)
-    {
-      MthCardEltStr xCardStr = xCard as MthCardEltStr;
-      // xValX is not null here: the board card is set only together with a non-null value, and the
-      // method has returned otherwise.
-      if (xCardStr != null && xCardStr.m_StrValue == xValX.m_StrValue)
+    // Without a pair there is no hint, but an unfinished product stays the target, so a picture
+    // already shown remains until that product is finished.
+    if (m_DeckCardFound == null && xWaitingCard != null)
+    {
+      m_BoardCardFound = xWaitingCard;
+      m_XCardGpMult = xWaitingGpMult;
+    }
+
+    if (m_DeckCardFound != null && m_BoardCardFound != null)
+    {
+      // A picture made for another X is ended, so that the new target gets its own.
+      if (m_ShowTex != null && m_BoardCardFound != xPrevCard)
       {
-        m_DeckCardFound = xCard;
-        break;
+        m_ShowTex.EndAction();
+        m_ShowTex = null;
       }
-    }
-
-    if (m_DeckCardFound != null && m_BoardCardFound != null)
-    {
-      // The picture is created once and then moved and ended by DoAction.
+
+      // The picture is created once per target and then moved and ended by DoAction.
       if (m_ShowTex == null)
       {
         m_ShowTex=new ActionShowTexture(GetGauffrePos(), m_BoardCardFound.m_ZG2, m_TexGauffre, float.MaxValue);
@@ -313,9 +353,14 @@
     m_State = State.InGame;
   }
 
+  bool IsMultDone(MthCardGroupMult xGpMult)
+  {
+    return xGpMult.m_LEqtGroupElt.Count>=MULT_DONE_COUNT;
+  }
+
   bool CheckMultDone()
   {
-    return m_XCardGpMult!=null && m_XCardGpMult.m_LEqtGroupElt.Count==3 ;
+    return m_XCardGpMult!=null && IsMultDone(m_XCardGpMult);
   }
 
   //---------------------------------------------------------------------
@@ -326,8 +371,8 @@
 
     if(m_ShowTex!=null)
     {
-      // The picture goes away when the board card is gone, the product has three elements, or the
-      // card has become a gauffre. Otherwise it follows the card each frame.
+      // The picture goes away when the board card is gone, the product has three elements or more,
+      // or the card has become a gauffre. Otherwise it follows the card each frame.
       if (m_BoardCardFound == null || CheckMultDone() || IsBoardCardGauffre())
       {
         m_ShowTex.EndAction();
